There is no way to wipe a level's saved progress. `Reset` only empties the in-memory cache, and `GetData` reloads every stored string from PlayerPrefs. A "reset progress" option, or a test that needs a clean level, cannot make a level read as unplayed again.

I want a way to clear one level, or a list of levels, so that:
- the level counts as not completed;
- its difficulty reads as -1 and Easy;
- its pill counts read 0.

Medium and hard IDs should fold into the base level, as saving already does. The player's pill balances must not change.

Every level's progress lives under one PlayerPrefs key, the level ID with any `_Medium` or `_Hard` part removed. The value is a JSON object holding the level ID, the best difficulty and a pill count per difficulty. `GameData` keeps `Data` rows for those keys in `rows`. Nothing in the class ever deletes a key. `Reset` clears `rows`, and its own comment says the saved strings stay and are reloaded by `GetData`. `LevelCompleted` reads PlayerPrefs directly, so once a level has been saved, nothing this class offers can make it read as incomplete again.

That gap matters for two reasons. A settings screen that offers to reset progress has nothing to call. The economy and level tests also need a way to start from a clean level without reaching into PlayerPrefs themselves.

Take `Level_3` saved on Medium with 2 pills. Today, `Reset` followed by `LevelCompleted("Level_3")` is still true. `GetLevelCompletedDifficulty` is still Medium and `GetLevelPillsCount` for Medium is still 2, because `GetData` finds the stored string and rebuilds the row.

With a new `ClearLevelData("Level_3_Medium")`, the ID folds to `Level_3`, the key is deleted and the cached row is dropped. The call returns true. Afterwards `LevelCompleted("Level_3")` is false, `GetLevelCompletedDifficultyInt` gives -1 and the Medium pill count gives 0. These are the same answers `Level_4` gives today, which never had a saved string.

I fold the ID through `GetLevelWithoutPostfix`, just as `SaveLevelData` does. A caller clearing from a Hard selector then hits the row that was actually written. It also inherits that method's plain substring replacement, so an ID that merely contains `_Hard` elsewhere folds the same odd way it does on save. Keeping the two paths identical is the point.

One subtle part is the cached `Data` object. `GetData` hands rows out, and a caller could keep a reference. If I only removed the row from `rows` and deleted the key, a later setter on that stale row would call `Save`, and the old progress would come back under the same key.

So `Data` gets a `Delete` that sets `data` to null and then deletes its own key. The class is already written around a null `data`:
- `levelID` returns null, so `Save` returns early;
- the pill getter returns 0 and the pill setter returns;
- the `difficulty` setter checks for null before writing.

The only member that would throw is the `difficulty` getter, which calls `data.GetFieldi` unguarded. It gets a null check returning Easy, the same default `GetLevelCompletedDifficulty` already uses when there is no row.

The other case is a level saved in an earlier session and never read in this one. There is no cached row, but there is a stored string. So after handling the cached row, `ClearLevelData` checks `PlayerPrefs.HasKey` for the folded ID and deletes it if present. That check is also what makes the cached path safe to run first. `Delete` already removed the key through the row's own `levelID`, which equals the key, so `HasKey` is false and no second disk write happens. The return value is taken from `LevelCompleted` before anything is removed, so it means "there was saved progress".

For several levels I considered `PlayerPrefs.DeleteAll`. Other keys very likely share PlayerPrefs; the player's pill balances are probably stored there. A reset of level progress must not take those with it. Instead I add `ClearAllLevelData`, which walks a list of IDs, skips nulls and counts how many had progress. The level select screen probably already iterates its selectors by name, so it can pass those names straight in.

I give it its own name rather than overloading `ClearLevelData` with an `IEnumerable<string>`. A string is not an `IEnumerable<string>`, so the overload would resolve for real strings. A literal null, though, would become ambiguous between the two at compile time, and a distinct name avoids that trap.

Pills are deliberately left alone. `SaveLevelData` credits only gains over the stored count. After a clear the stored count is 0, so replaying `Level_3` on Easy with 1 pill credits 1 again. A caller doing a full reset should therefore reset the player's wallet as well. That belongs to `Player`, not to this class, and subtracting here would guess at what "reset" means for currency. The comments state this plainly.

Several comments need updating so they stay true:
- the file header gains a sentence on clearing;
- the `Data` summary notes that a deleted row ignores setters and returns defaults;
- the `rows` comment notes that clearing drops entries;
- the `Reset` comment points to `ClearLevelData` for removing saved strings.

Nothing else changes. `SaveLevelData`, `GetData`, `LevelCompleted` and the stored JSON format stay as they are, so existing saves and callers behave the same.

A test should do the following:
- save `Level_3_Medium` with 2 pills;
- call `ClearLevelData("Level_3_Hard")` and expect true;
- assert `LevelCompleted` false, `GetLevelCompletedDifficultyInt` -1 and pills 0;
- assert a second clear returns false.

It should also keep a row from `GetData` before clearing, set a pill count on it afterwards, and assert the level is still not completed. That pins down the stale-row behaviour. `ClearAllLevelData` with `Level_3`, `Level_4` and a null should return 1.

@@ -4,7 +4,8 @@
  * dictionary keyed by level ID. GetData only builds a row when a saved string already exists, so
  * unplayed levels read as null and the query methods fall back to 0, -1 or Easy. SaveLevelData
  * folds medium and hard IDs into their base ID, creates the row if needed and credits the player
- * with any pill gain.
+ * with any pill gain. ClearLevelData wipes a level's saved row (folding medium and hard IDs the
+ * same way) without touching the player's pill totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Wraps one level's JSON object; each setter that changes it writes the whole object straight
-    /// back to PlayerPrefs through Save.
+    /// back to PlayerPrefs through Save. Once Delete has run the row is empty: setters and Save do
+    /// nothing and the getters return defaults.
     /// </summary>
     public class Data
     {
@@ -48,6 +50,10 @@
         {
             get 
             {
+                if (data == null)
+                {
+                    return UIDifficultySettings.Difficulty.Easy;
+                }
                 return (UIDifficultySettings.Difficulty)data.GetFieldi(difficultyKey);
             }
             set
@@ -123,6 +129,27 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Removes this level's saved string from PlayerPrefs and empties the row, so a reference
+        /// kept elsewhere can no longer write the old progress back.
+        /// </summary>
+        public void Delete()
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            string id = levelID;
+            data = null;
+
+            if (!string.IsNullOrEmpty(id))
+            {
+                PlayerPrefs.DeleteKey(id);
+                PlayerPrefs.Save();
+            }
+        }
+
         public override string ToString()
         {
             if (data == null)
@@ -137,7 +164,7 @@
 
     /// <summary>
     /// Cache of rows by level ID; rows are added here only for levels that have saved data or were
-    /// just saved.
+    /// just saved, and are dropped again by ClearLevelData.
     /// </summary>
     protected Dictionary<string, Data> rows = new Dictionary<string, Data>();
 
@@ -282,8 +309,66 @@
     }
 
     /// <summary>
+    /// Removes the saved progress of a level, so it reads as unplayed again: LevelCompleted turns
+    /// false, GetLevelCompletedDifficultyInt gives -1 and the pill counts give 0. Medium and hard IDs
+    /// fold into their base ID as in SaveLevelData. The player's pills and totalPills are left as
+    /// they are. Returns whether anything was saved for the level.
+    /// </summary>
+    public bool ClearLevelData(string _levelID)
+    {
+        if (string.IsNullOrEmpty(_levelID))
+        {
+            return false;
+        }
+
+        var withoutPostfix = GetLevelWithoutPostfix(_levelID);
+        bool hadData = LevelCompleted(withoutPostfix);
+
+        Data data;
+        if (rows.TryGetValue(withoutPostfix, out data))
+        {
+            rows.Remove(withoutPostfix);
+            if (data != null)
+            {
+                data.Delete();
+            }
+        }
+
+        // A level saved in an earlier session may have a stored string but no cached row.
+        if (PlayerPrefs.HasKey(withoutPostfix))
+        {
+            PlayerPrefs.DeleteKey(withoutPostfix);
+            PlayerPrefs.Save();
+        }
+
+        return hadData;
+    }
+
+    /// <summary>
+    /// Clears every level in the list. PlayerPrefs.DeleteAll is not used because other keys live
+    /// there too. Returns how many of the levels had saved progress.
+    /// </summary>
+    public int ClearAllLevelData(IEnumerable<string> _levelIDs)
+    {
+        if (_levelIDs == null)
+        {
+            return 0;
+        }
+
+        int cleared = 0;
+        foreach (var levelID in _levelIDs)
+        {
+            if (ClearLevelData(levelID))
+            {
+                cleared++;
+            }
+        }
+        return cleared;
+    }
+
+    /// <summary>
     /// Only the in-memory cache is cleared; the saved strings stay in PlayerPrefs and are reloaded
-    /// by GetData.
+    /// by GetData. Use ClearLevelData to remove the saved strings too.
     /// </summary>
     public void Reset()
     {
